Year-end corrections can change the result after the temporary booking has been made, but there is no way to bring that booking up to date. Calling Create again adds a second booking, and the first is never undone. Create should be repeatable, leaving only one booking with the current result. Delete or Dispose should leave vouchers and the 9999 balance alone when no temporary voucher is held.

Create computes the profit from the account totals and keeps it in a field, and the voucher ID goes into another field that has room for just one value. Delete works purely from those two fields: it deletes the voucher with the remembered ID and books the negated profit on 9999. A second Create on the same instance therefore overwrites the only record of the first booking, and nothing can undo that one any more. That is what stands in the way of refreshing the result after a late correction.

Say profit accounts total 10000 and loss accounts 7000, so the first Create books 3000. An expense of 500 follows and Create runs again, giving 2500. Today 9999 has then moved by 5500 in total, and Delete takes back only 2500 and the second voucher, so 3000 and the first voucher remain. With the new behaviour the second Create first removes the 3000 booking, then books 2500, and Delete brings the net movement to zero.

I want Create itself to be repeatable rather than telling callers to dispose and build a new instance. Delete is final: it clears activeYear and sets isDisposed, so it cannot serve as the first half of a refresh. The undo work therefore moves into a private method that both Create and Delete use, and Delete keeps its closing steps. The order in Create matters: the old booking must go before profit is recalculated, because the reversal needs the old amount.

The code also has to know whether there is anything to undo. The voucher ID is a plain int, so an instance that never booked holds 0, and Delete would go on to delete voucher 0. Making the field nullable answers the question without a separate flag that could drift from the ID. It also covers a Create that fails after the profit is computed but before a voucher is stored: today disposal would subtract a profit that never reached 9999, whereas an empty ID now means no reversal. The ID is cleared only after both undo steps succeed, so if the balance update throws, a later Delete still attempts the removal, as it does now. A failure between storing the voucher and updating 9999 is still not told apart from a complete booking; I leave that as it is.

The existing year-end code creates the instance in a using block, calls Create and then Delete, and for that sequence the steps and amounts are unchanged. Tests should pin down the 3000 then 2500 sequence, with one voucher after the second Create and the starting balance restored after Delete. They should also cover Delete and Dispose without a prior Create, where neither a voucher nor 9999 may be touched, and a repeated Create in a loss year, where the negative amount must be reversed just as exactly.

@@ -24,9 +24,10 @@
         /// </summary>
         private decimal profit;
         /// <summary>
-        /// ID returned by the voucher store; Delete removes the voucher through it.
+        /// ID returned by the voucher store; the voucher is removed through it. Null while no
+        /// temporary booking exists.
         /// </summary>
-        private int temporaryVoucherId;
+        private int? temporaryVoucherId;
         public TemporaryBookingEndOfYear(CurrentYear activeYear)
         {
             this.activeYear = activeYear;
@@ -35,6 +36,9 @@
         {
             if (isDisposed)
                 return;
+            // A repeated call replaces the earlier booking. It has to go before profit is
+            // recalculated, because the reversal needs the amount booked at that time.
+            RemoveTemporaryBooking();
             // Example: profit accounts 10000 and loss accounts 7000 give 3000.
             profit = KontoplanSrv.GetProfitAccountsTotalAmount() -  KontoplanSrv.GetLossAccountsTotalAmount();
             _account profitToAccount = KontoplanSrv.GetAccountByNum("2990");
@@ -76,14 +80,26 @@
             UpdateSaldoOn9999Account(profit, true);
         }
 
+        /// <summary>
+        /// Deletes the temporary voucher and reverses its amount on account 9999. Does nothing when
+        /// no voucher is held, so the instance can book again afterwards.
+        /// </summary>
+        private void RemoveTemporaryBooking()
+        {
+            if (!temporaryVoucherId.HasValue)
+                return;
+            CommonVouchersManagement.DeleteVoucherByID(temporaryVoucherId.Value);
+            // Negating the amount with the same debit flag undoes the change Create made, for
+            // example 3000 then -3000.
+            UpdateSaldoOn9999Account(-profit,true);
+            temporaryVoucherId = null;
+        }
+
         internal void Delete()
         {
             if (isDisposed)
                 return;
-            CommonVouchersManagement.DeleteVoucherByID(temporaryVoucherId);
-            // Negating the amount with the same debit flag undoes the change Create made, for
-            // example 3000 then -3000.
-            UpdateSaldoOn9999Account(-profit,true);
+            RemoveTemporaryBooking();
             activeYear = null;
             isDisposed = true;
         }
